The script running page leaves no trace of what happened during a run. When a run seems stuck, ends early or never reaches the results page, nothing records which test last started, whether Cancel was pressed, or whether the script ever reported that it stopped. Scripts with parallel tests are worst off, as they have no progress label either. Please have the page write diagnostic trace output covering opening, test starts and progress messages, overall progress in coarse steps, cancel, finish, results navigation and early closing. What the user sees must not change.

The page knows a good deal about a run, but it only ever turns that knowledge into control updates. The percentage goes to slPercent and pbProgress, the cancel click disables a button and executes an AbortScriptAction, and OnScriptFinishedRunning passes straight on to ThreadSafeShowScriptResultPage. Once the page is gone, all of that is gone with it. If somebody has to explain afterwards why a run stopped at some percentage, these lines give them nothing to work from.

The hardest case to explain is a run that never arrives at the results. At least three different things look the same on screen: the script never reports that it stopped, it reports but the UI thread never gets to the queued call, or the page is disposed in between. OnScriptFinishedRunning can arrive off the UI thread and its work is then posted with BeginInvoke, so the report and the navigation are two separate moments. I want one line for each, because the gap between them is the interesting part.

Parallel scripts have a gap of their own. HandleTestStartEvent is attached only when ScriptHasParallelTests is false, so for the others this page ignores test state events. Putting the trace call inside HandleTestStartEvent would be the smallest step, but it would leave out exactly the runs with the least visible progress. I therefore attach a separate handler, LogTestStateEvent, to the same OnTestStateChanged event for every script, and leave the condition around the label handler as it is.

The order of the two handlers matters. The label handler leads to a method that marshals itself to the UI thread, and if that thread is busy the raising thread probably waits there. By attaching the diagnostic handler first, its line is written before any such wait, so a hung window still leaves the name of the last test that started. If it came second, the one line I most need would be the one missing.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the destination to whatever listeners the program configures. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration. I bring Trace and Stopwatch in through aliases, in the same form as the ScriptEventType alias already there, so that the rest of System.Diagnostics does not enter the file's name lookup.

Every line goes through one small method, LogRun, which puts the elapsed seconds and the managed thread id in front of the message. The thread id is worth having because these callbacks can come from different threads, and it shows whether the finish was reported on the UI thread or elsewhere. The elapsed time comes from a Stopwatch started with the page's fields, so it measures from the creation of the page and not from the start of the first test. The message is formatted first and then passed as an argument, so a test name with a brace in it cannot upset the outer format string.

Overall progress needs some restraint. The percentage method runs for every SCRIPT_EVENT, and a line for each would bury the rest. LogProgress divides the whole percent by ten and writes only when that step differs from the last one written. Suppose the script reports 0, 3, 9, 10 and 27 in turn. Today the label shows each of these, the bar follows, and no record remains. With the new lines the label and bar get the same values, while the trace gets "progress 0%", "progress 10%" and "progress 27%"; 3 and 9 share the step of 0 and are skipped.

I compare the steps with inequality and not with greater-than. If the percentage ever drops, say from 42 to 15, that is odd behaviour and I want to see it in the trace. The price is that a value wavering around a boundary, such as 19, 20, 19, writes a line each time. I accept that, since it would be telling as well. The starting value of -1 makes sure the first reading is always written, even when it is 0.

The percentage method currently casts percentComplete(true) to int directly into the bar. I keep that value in a local, wholePercent, and give the same number to the bar and to LogProgress, so the trace cannot disagree with the bar and the script is not asked once more. The label keeps its own formatted call, so any fractional part it shows today is still shown.

For cancel, I record the request before executing the abort action. If the abort happened to complete synchronously, writing afterwards would put the finish line ahead of the cancel line. The message quotes slPercent.Text, which is what the user was looking at when clicking. The click also sets cancelRequested, and the finish line reports it, which separates a run that was stopped on purpose from one that ended by itself. The field is volatile because the click sets it on the UI thread and the callback may read it on another.

Take a run cancelled while the label shows 42%. At present the button goes grey, the abort action runs, and later the results appear, with nothing kept. With the change the trace holds "cancel requested at 42%", then "script reported finished, cancel requested: True", then "opening results page at" whatever the label shows by then. If the second line is missing, the abort never came back; if the third is missing, the UI thread did not get round to it or the page was closed first.

That last possibility is why Dispose takes part. When the page is disposed without having asked for the results page, it writes one line saying so. The resultsPageRequested flag is set before the action executes, since navigation probably disposes this page, and a normal finish must not look like an early close. IsDisposed is checked as well, so a second Dispose call does not repeat the message, and the test on disposing keeps the finalizer path silent.

LogTestStateEvent lets through the same two event types that interest the label, TESTING_START and TEST_PROGRESS_MESSAGE. It casts to TestStateChangeArgs and, if that gives null, writes the bare event type, since a diagnostic handler has no business throwing into the thread that raises the event. For parallel scripts, test() and localizedName() are now called on that raising thread; I expect this to be safe while the callback is in progress, but it should be confirmed against the engine. The comments on the observer field and in the constructor say that parallel scripts get no handler, which stops being true, so they change too.

The constructor's signature stays as it is, so the navigation action that creates this page with a UI script container needs no change. A test could add a trace listener and pin down three things: the readings 0, 3, 9, 10, 27 give three progress lines, a cancelled run writes its cancel line before its finish line, and a page disposed in mid-run writes the early-close line exactly once while a finished run writes none. A parallel script should also produce a start line while its progress label stays hidden.

@@ -31,6 +31,8 @@
 using asapi;
 using meldanix.interfaces;
 using ScriptEventType = meldanix.interfaces.ScriptEventType;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace meldanix.views.pages.testing.scriptrunning.carecenter
 {
@@ -65,6 +67,33 @@
         private bool progressInTitle;
 
         /// <summary>
+        /// Overall progress is traced once per step of this many percent, not on every event.
+        /// </summary>
+        private const int PROGRESS_LOG_STEP = 10;
+
+        /// <summary>
+        /// Started with the page; every diagnostic line carries its elapsed time.
+        /// </summary>
+        private Stopwatch runTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Set by the cancel button and read when the script reports that it stopped, which can
+        /// happen on another thread.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Set just before navigating to the results, so Dispose can tell an early close from a
+        /// normal finish.
+        /// </summary>
+        private bool resultsPageRequested;
+
+        /// <summary>
+        /// The last progress step written to the trace; -1 so the first reading is always written.
+        /// </summary>
+        private int lastLoggedProgressStep = -1;
+
+        /// <summary>
         /// These three controls are created here, placed in the header by CCScriptRunningPage and
         /// changed later by the ThreadSafe update methods.
         /// </summary>
@@ -79,8 +108,8 @@
         private TestRunSummaryDialog testRunSummaryDialog;
 
         /// <summary>
-        /// Registered with the script for test state changes; a handler is added only for scripts
-        /// without parallel tests.
+        /// Registered with the script for test state changes; a diagnostic handler is added for
+        /// every script, the label handler only for scripts without parallel tests.
         /// </summary>
         private TestRunObserverWrapper tRunObserverWrapper;
 
@@ -135,8 +164,18 @@
             tRunObserverWrapper = new TestRunObserverWrapper();
             script.registerTestRunObserver(tRunObserverWrapper);
 
-            // With parallel tests no per-test start or progress handler is attached, so the single
-            // progress label stays hidden.
+            LogRun("opened for {0} test(s), passes: {1}, parallel tests: {2}, interactive tests: {3}",
+                script.testRunSpecCount(),
+                script.passes(),
+                ScriptUtility.ScriptHasParallelTests(script),
+                ScriptUtility.ScriptContainsInteractiveTests(script));
+
+            // Attached for every script and ahead of the label handler, so the diagnostic line is
+            // written before the label handler waits for the UI thread.
+            tRunObserverWrapper.OnTestStateChanged += new TestRunObserverEventHandlerDelegate(LogTestStateEvent);
+
+            // With parallel tests the label handler is not attached, so the single progress label
+            // stays hidden.
             if (!ScriptUtility.ScriptHasParallelTests(script))
             {
                 tRunObserverWrapper.OnTestStateChanged += new TestRunObserverEventHandlerDelegate(HandleTestStartEvent);
@@ -452,14 +491,78 @@
         {
             Button b = (Button)sender;
             b.Enabled = false;
+            // Recorded before the abort executes, so this line always precedes the finish line.
+            this.cancelRequested = true;
+            LogRun("cancel requested at {0}", slPercent.Text);
             MainController.Instance.ActionManager.Execute(new AbortScriptAction(this.script));
         }
 
         // from IRunScriptActionObserver - Called when script is torn down due to cancel
         public void OnScriptFinishedRunning()
         {
+            // Written on the reporting thread; the results page line follows from the UI thread, so
+            // a missing second line points at the UI thread and not at the script.
+            LogRun("script reported finished, cancel requested: {0}", this.cancelRequested);
+
             // Can be called off the UI thread, so it goes through the BeginInvoke path.
             ThreadSafeShowScriptResultPage(null);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the seconds since the page was created and the
+        /// calling thread. Touches no controls, so it can be called from any thread.
+        /// </summary>
+        private void LogRun(string format, params object[] args)
+        {
+            // The message is formatted first and passed as an argument, so braces in a test name
+            // are never taken for placeholders.
+            Trace.TraceInformation("Script running page [{0:0.0}s, thread {1}]: {2}",
+                this.runTimer.Elapsed.TotalSeconds,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the overall progress only when it enters another step. Example: readings of 0, 3,
+        /// 9, 10 and 27 percent write lines for 0, 10 and 27. A drop to a lower step is written too.
+        /// </summary>
+        private void LogProgress(int percent)
+        {
+            int step = percent / PROGRESS_LOG_STEP;
+            if (step != this.lastLoggedProgressStep)
+            {
+                this.lastLoggedProgressStep = step;
+                LogRun("progress {0}%", percent);
+            }
+        }
+
+        /// <summary>
+        /// Traces test-start and progress-message events on the thread that raised them, for
+        /// parallel and non-parallel scripts alike.
+        /// </summary>
+        private void LogTestStateEvent(object source, ITestStateArgs args)
+        {
+            if (args.Type != TestRunEventType.TESTING_START &&
+                args.Type != TestRunEventType.TEST_PROGRESS_MESSAGE)
+            {
+                return;
+            }
+
+            var testStateArgs = args as TestStateChangeArgs;
+            if (testStateArgs == null)
+            {
+                LogRun("test event {0} without test details", args.Type);
+            }
+            else if (args.Type == TestRunEventType.TESTING_START)
+            {
+                LogRun("test started: {0}", testStateArgs.TestRunInfo.test().localizedName());
+            }
+            else
+            {
+                LogRun("test message: {0}: {1}",
+                    testStateArgs.TestRunInfo.test().localizedName(),
+                    testStateArgs.TestRunInfo.progressInformation());
+            }
         }
 
 
@@ -526,7 +629,9 @@
             // The label shows the value as formatted, while the bar gets it cast to int, which
             // drops any fractional part.
             this.slPercent.Text = string.Format("{0}%", this.script.percentComplete(true));
-            this.pbProgress.Value = (int)this.script.percentComplete(true);
+            int wholePercent = (int)this.script.percentComplete(true);
+            this.pbProgress.Value = wholePercent;
+            LogProgress(wholePercent);
 
             if (this.progressInTitle)
             {
@@ -580,6 +685,10 @@
                 }
             }
 
+            // Set before navigating, because navigation may dispose this page.
+            this.resultsPageRequested = true;
+            LogRun("opening results page at {0}", slPercent.Text);
+
             // The dialog is disposed before navigating, so it must not be used after this point.
             this.testRunSummaryDialog.Dispose();
             MainController.Instance.ActionManager.Execute(new ShowScriptResultsPage(this.uiScriptContainer));
@@ -601,11 +710,17 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when it exists, then lets the base class dispose the
-        /// page.
+        /// Traces a close that comes before the results page was requested, disposes the designer
+        /// container when it exists, then lets the base class dispose the page.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // IsDisposed keeps a repeated Dispose call from writing the line again.
+            if (disposing && !this.IsDisposed && !this.resultsPageRequested)
+            {
+                LogRun("page disposed before the results page was opened, cancel requested: {0}", this.cancelRequested);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
